When pictures are looked up for a deformation point, GetLaserScanDeformationPictures can pick pictures that belong to another distance, because DMM is accepted as the tail of a longer number or from an unrelated part of the path. A point should only get pictures whose file name carries exactly its own distance, so that the exported measurement is not illustrated with the wrong place in the pipe.

GetLaserScanDeformationPictures builds distanceText from DMM plus "_" and nameEndText from "_", MDMM, "_" and AMM2. A file qualifies when the full path contains distanceText and the name without extension ends with nameEndText. The second test is tight, but the first is a plain substring test. It does not care what stands before the digits, and it searches the directory and the ending as well as the part of the name in front of the ending.

Take a point with DMM 500, MDMM 20 and AMM2 90. For a file named L_12500_20_90.jpg the present condition is true, because "12500_" contains "500_" and the ending fits. If that file comes before L_500_20_90.jpg in the array, it becomes picture1 and the right file only becomes picture2. A point with DMM 20 and the same MDMM and AMM2 even accepts L_500_20_90.jpg, because "20_" is found inside the ending itself. A directory name containing "500_" satisfies the distance test for every file below it.

I want the distance test to run on the file name only, and only on the part before MDMM. The underscore that opens nameEndText also closes the distance, so that one character has to stay in the searched part. A hit then counts only if the number does not continue to the left. With these rules L_12500_20_90.jpg is rejected for DMM 500 because "12" precedes the hit, L_500_20_90.jpg is still accepted, and DMM 20 no longer matches L_500_20_90.jpg because only "L_500_" is searched.

The simpler option is to require "_" directly before DMM, but nothing in this code says that the scanner writes that separator, and a name such as D500_20_90 qualifies today. Checking for a preceding digit avoids that assumption. Padding needs the same care: L_000500_20_90 qualifies today and is the same distance, so zeros in front of the hit are skipped before the digit check. L_1000500_20_90 is still refused, because a 1 remains once the zeros are gone. If the first hit fails, the search has to continue, since a later hit in the same name may be the real distance.

The order of the matches and the limit of two pictures stay as they are, and the summary has to describe the narrower rule. The visible effect is that a point whose only matches were wrong now gets null for that picture. The handler factory builds this class with just a successor, and that constructor is not involved. A test should pin down the 12500 case, the DMM 20 case, the padded name, a directory containing "500_", and DMM 0, which must not match a name whose distance is 500.

@@ -471,8 +471,38 @@
         }
 
         /// <summary>
-        /// Looks for up to two pictures for a point. A file qualifies when its path contains DMM
-        /// followed by "_" and its name without extension ends with "_", MDMM, "_" and AMM2. The
+        /// Checks whether the name of a picture file ends with nameEndText and carries the distance
+        /// in front of that ending as a whole number: for "500_", "L_500_20_90" and "L_000500_20_90"
+        /// qualify, "L_12500_20_90" does not. The directory is not looked at.
+        /// </summary>
+        private static bool IsPictureOfPoint(string pictureFile, string distanceText, string nameEndText)
+        {
+            var name = Path.GetFileNameWithoutExtension(pictureFile);
+            if (!name.EndsWith(nameEndText, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The "_" opening nameEndText also closes the distance, so it stays in the searched part.
+            var distancePart = name.Substring(0, name.Length - nameEndText.Length + 1);
+            var index = distancePart.IndexOf(distanceText, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                // Leading zeros are padding; any other digit means this is the tail of a longer number.
+                var before = distancePart.Substring(0, index).TrimEnd('0');
+                if (before.Length == 0 || !char.IsDigit(before[before.Length - 1]))
+                {
+                    return true;
+                }
+                index = distancePart.IndexOf(distanceText, index + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Looks for up to two pictures for a point. A file qualifies when its name without
+        /// extension ends with "_", MDMM, "_" and AMM2 and has DMM as a whole number, followed by
+        /// "_", before MDMM. The
         /// first two matches, in the order Directory.GetFiles returned them, become picture1 and
         /// picture2; later matches are ignored, and fewer matches leave nulls.
         /// </summary>
@@ -482,7 +512,7 @@
             picture2 = null;
             var distanceText = deformationData.DMM + "_";
             var nameEndText = "_" + deformationData.MDMM + "_" + deformationData.AMM2;
-            var foundPictures = allDeformationPictureFiles.Where(t => t.Contains(distanceText) && Path.GetFileNameWithoutExtension(t).EndsWith(nameEndText)).ToArray();
+            var foundPictures = allDeformationPictureFiles.Where(t => IsPictureOfPoint(t, distanceText, nameEndText)).ToArray();
             if (foundPictures != null && foundPictures.Length > 0)
             {
                 picture1 = foundPictures[0];
